Once a batch upload has started, nothing can stop it. The method checks the server task every second for as long as the task reports no result, then downloads the whole result file, so a user who picked the wrong account or meets a slow task can only wait or kill the program.

Callers should be able to call off an upload from another thread. The upload should then end soon without an error, tell listeners that it was cancelled and which zip it concerned, and leave no half-written result file. Uploads that nobody cancels must behave as they do now.

UpLoadMethod has two stretches that can last arbitrarily long. The first is the polling loop, which runs while status is 0, asks the service through QueryTaskStatus and sleeps 1000 milliseconds between questions. The second is the copy of the result file inside WebClientGet, which goes on until Read returns 0. Neither looks at anything a caller can influence, so once the method is entered the only ways out are a finished task or an exception.

The loop is the worse of the two, because its only condition is the status value. If the server keeps a task at 0 for ten minutes, the calling thread stays there for ten minutes and puts the question roughly six hundred times. isFinish is received but plays no part in the exit, so it offers no way out either.

What I want is a request from outside that the method honours at safe points. A volatile bool on the object is enough: one thread sets it, the uploading thread reads it, and it only ever goes from false to true. CancelUpLoad sets it and returns at once, so a button handler can call it without blocking.

I considered a maximum waiting time instead, since that would also end an endless loop. But any number I chose would be a guess about how long a large batch may take on the server, and it would break uploads that are merely slow. The person waiting knows better than a constant, so I leave the wait unbounded by default and give them the decision. Aborting the thread is the other crude route, and it could strike in the middle of a service call or a file write.

The next question is how a cancelled upload reports itself. An exception would fit badly here: the catch blocks around the download log every exception as an error and rethrow it, and a user changing their mind is not an error. The method already has a quiet convention I can lean on, namely that OnDownLoadFinished is raised only when localPath is not empty. So a cancelled download returns string.Empty, the method returns normally, and a separate event, OnUpLoadCanceled, says what happened.

For that event I reuse UpdateFailedDelegate and BatchUploadEventArgs rather than invent another argument type. Source carries the path of the zip that was being uploaded, since there is no saved result to point at and the listener may want to know which side was stopped. The comment on the delegate says that Source is the saved local path, which would become only half true, so it has to describe both events. Like OnDownLoadFinished, the new event is raised on the uploading thread, and a window that listens has to switch to its own thread.

Cancelling cannot recall work the server has accepted. None of the calls in this method tells the service to drop a task, so after the upload step the task may well run to its end and the account may still change. I make the comment on CancelUpLoad say so plainly, and the log line written on cancellation includes the taskId, so the task can still be traced. If the request comes before anything is sent, that number is 0 and nothing has reached the server.

There are three points in UpLoadMethod where the request matters. Before the file is read, a request already made means nothing is uploaded. After the loop, whether it ended through status or through the request, the method stops before it asks for the download address. After WebClientGet, an empty path together with a request means the download was called off. A request made while UploadFile is running takes effect once that call returns, because I have no means of interrupting it from here.

Take a task whose status stays 0, with the request arriving during the third sleep. Under the present lines the sleep ends, a fourth query goes out, and the loop carries on until the server answers with something other than 0. Under the new condition, status == 0 && !_cancelRequested, the sleep ends, the condition is false, no fourth query is sent, and the method logs, raises the event and returns. The delay is at most the rest of that second. I could wake the thread at once with a wait handle, but that brings in an object to dispose of for the gain of a second.

For the download, take a result of 200 KB read in full 64 KB chunks, with the request arriving while the second chunk is being written. Today the copy goes on through the third and fourth chunks, WebClientGet returns the path and OnDownLoadFinished fires. With the change, the third chunk is read but not written, the stream is closed with 128 KB on disk, that file is deleted, and string.Empty comes back.

Deleting the partial file matters because its path is the fixed result path for that opType, and a truncated result there could pass for a complete one. FileMode.Create has already emptied any earlier result by then, so the deletion loses nothing that was still intact. A request that takes effect before the download leaves an earlier result file alone, since nothing has opened it yet. The deletion has to happen after the output stream is disposed, otherwise the file would still be open.

Get contains the same copy loop with a 2048 byte buffer and writes to the same two paths. If only WebClientGet obeyed the request, the two download methods would differ in a way no caller could guess. I therefore move the copy into one private method, SaveResult, that takes the input stream, the path and the buffer size, and both call it with their present sizes. Whether the copy is complete is decided by len == 0, not by the flag, so a request arriving just after the last read does not throw away a complete file.

The flag is never reset. Clearing it at the start of UpLoadMethod looks convenient, but it would lose a request made just before the thread gets there, and a caller that sends an add zip and then an update zip through one object would find the second one going out after the user had said stop. So cancellation holds for the life of the object, and a new object is needed to upload again. The comment on CancelUpLoad states this.

A test should pin down that a request before the call leads to no upload and one cancel event with the zip path in Source, and that a request during polling ends the method without OnDownLoadFinished. For SaveResult, reached through WebClientGet, a slow stream cancelled midway should give an empty string and no file, while an uninterrupted one should give the path and identical bytes. Without any request the flag stays false, every new condition reduces to the old one, and the queries, the sleep and the finished event come in the same order as today.

@@ -6,7 +6,8 @@
  * objects and reads the static CommonState tags to decide which zips to make. UpLoadMethod takes a
  * zip path plus an opType (0 selects the add-side log text and result path, anything else the
  * update side). It uploads the bytes, waits for the task, downloads the result through
- * WebClientGet and raises OnDownLoadFinished with the saved path.
+ * WebClientGet and raises OnDownLoadFinished with the saved path. CancelUpLoad, called from another
+ * thread, makes it stop early and raise OnUpLoadCanceled instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// before each.
         /// </summary>
         private Stopwatch watcher = new Stopwatch();
+        /// <summary>
+        /// Set by CancelUpLoad and read by the uploading thread. It is never cleared, so a request
+        /// made just before an upload starts is not lost.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
 
         /// <summary>
         /// 进度条更新时发生
@@ -359,6 +365,12 @@
         /// </summary>
         public void UpLoadMethod(string readPath, int opType)
         {
+            // A request made before this point means that nothing is sent to the server.
+            if (StopIfCanceled(readPath, 0))
+            {
+                return;
+            }
+
             // taskId stays 0 unless the service sets it; issync is received but not read
             // afterwards.
             long taskId = 0;
@@ -402,15 +414,21 @@
             bool isFinish = true;
 
             ((MyLogParent)MyLog.APIMelrorix).Print.Info("批量上传:开始获取任务状态");
-            // Polls once a second while status is 0; the loop ends on any nonzero status, and
-            // isFinish does not affect the exit.
-            while (status == 0)
+            // Polls once a second while status is 0; the loop ends on any nonzero status or on a
+            // cancel request, and isFinish does not affect the exit.
+            while (status == 0 && !_cancelRequested)
             {
                 _resHeader = this._batchService.QueryTaskStatus(this._authHeader, taskId, out status, out isFinish);
                 if (status == 0)
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
+            }
+            // Checked after the loop, so a request also counts when the task has just finished.
+            if (StopIfCanceled(readPath, taskId))
+            {
+                watcher.Stop();
+                return;
             }
             ((MyLogParent)MyLog.APIMelrorix).Print.Info("批量上传:完成获取任务状态");
 
@@ -432,6 +450,12 @@
                 ((MyLogParent)MyLog.APIMelrorix).Print.Info("批量上传:完成获取返回的下载路径");
 
                 localPath = WebClientGet(remoteUrl, opType);
+                // An empty path means the download was called off and its partial file deleted.
+                if (localPath == string.Empty && StopIfCanceled(readPath, taskId))
+                {
+                    watcher.Stop();
+                    return;
+                }
                 // The event is raised only if a path was saved and at least one handler is
                 // attached.
                 if (localPath != string.Empty&&OnDownLoadFinished!=null)
@@ -455,14 +479,82 @@
         }
 
         /// <summary>
-        /// Handlers receive the saved local path in BatchUploadEventArgs.Source.
+        /// Handlers of OnDownLoadFinished receive the saved local path in
+        /// BatchUploadEventArgs.Source; handlers of OnUpLoadCanceled receive the path of the zip
+        /// whose upload was called off.
         /// </summary>
         public delegate void UpdateFailedDelegate(object sender, BatchUploadEventArgs e);
         public event UpdateFailedDelegate OnDownLoadFinished;
+        /// <summary>
+        /// 上传被取消时发生
+        /// </summary>
+        public event UpdateFailedDelegate OnUpLoadCanceled;
+
+        /// <summary>
+        /// 取消上传
+        /// Returns at once; the uploading thread stops at its next check. A task the server has
+        /// already accepted is not withdrawn, only the waiting and the download end. The request
+        /// holds for the life of this object, so a later upload needs a new one.
+        /// </summary>
+        public void CancelUpLoad()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Returns false when no cancel was requested. Otherwise it logs the taskId (0 when nothing
+        /// was sent), raises OnUpLoadCanceled and returns true, and the caller has to stop.
+        /// </summary>
+        private bool StopIfCanceled(string readPath, long taskId)
+        {
+            if (!_cancelRequested)
+            {
+                return false;
+            }
+            ((MyLogParent)MyLog.APIMelrorix).Print.Info("批量上传：上传已取消，taskId=" + taskId);
+            if (OnUpLoadCanceled != null)
+            {
+                OnUpLoadCanceled(this, new BatchUploadEventArgs
+                {
+                    Source = readPath
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stream into localurl and returns that path. If a cancel request ends the copy
+        /// early, the partial file is deleted and an empty string is returned.
+        /// </summary>
+        private string SaveResult(Stream input, string localurl, int bufferSize)
+        {
+            bool finished;
+            using (Stream output = new FileStream(localurl, FileMode.Create))
+            {
+                byte[] buffer = new byte[bufferSize];
+                // Read returns 0 at end of stream; each chunk writes only the len bytes that were
+                // actually read.
+                int len = input.Read(buffer, 0, buffer.Length);
+                while (len > 0 && !_cancelRequested)
+                {
+                    output.Write(buffer, 0, len);
+                    len = input.Read(buffer, 0, buffer.Length);
+                }
+                // A request that arrives after the last read does not discard a complete file.
+                finished = len == 0;
+            }
+            if (!finished)
+            {
+                File.Delete(localurl);
+                return string.Empty;
+            }
+            return localurl;
+        }
 
         /// <summary>
         /// Streams the URL into addResultPath when opType is 0 and into upResultPath otherwise,
-        /// using 64 KB chunks. It returns that path; FileMode.Create overwrites an existing file.
+        /// using 64 KB chunks. It returns that path, or an empty string when CancelUpLoad ended the
+        /// download; FileMode.Create overwrites an existing file.
         /// </summary>
         public string WebClientGet(string remoteUrl, int opType)
         {
@@ -490,18 +582,7 @@
                     {
                         localurl = ComData.upResultPath;
                     }
-                    using (Stream output = new FileStream(localurl, FileMode.Create))
-                    {
-                        byte[] buffer = new byte[1024 * 64];
-                        // Read returns 0 at end of stream; each chunk writes only the len bytes
-                        // that were actually read.
-                        int len = input.Read(buffer, 0, buffer.Length);
-                        while (len > 0)
-                        {
-                            output.Write(buffer, 0, len);
-                            len = input.Read(buffer, 0, buffer.Length);
-                        }
-                    }
+                    localurl = SaveResult(input, localurl, 1024 * 64);
                 }
             }
             catch (Exception exp)
@@ -556,18 +637,11 @@
                     {
                         localurl = ComData.upResultPath;
                     }
+                    // The stream is closed whether or not the copy completes without an exception;
+                    // after a cancel request the returned path is empty, as in WebClientGet.
                     using (Stream readStream = response.GetResponseStream())
-                    // The streams here are closed whether or not the copy loop completes without
-                    // an exception.
-                    using (Stream writeStream = new FileStream(localurl, FileMode.Create))
-                    {
-                        byte[] buff = new byte[2048];
-                        int len = readStream.Read(buff, 0, buff.Length);
-                        while (len > 0)
-                        {
-                            writeStream.Write(buff, 0, len);
-                            len = readStream.Read(buff, 0, buff.Length);
-                        }
+                    {
+                        localurl = SaveResult(readStream, localurl, 2048);
                     }
                 }
                 catch (Exception exp)
